The login, directory-login and database-info methods in ToolHost each spell out on their own how a dialog is shown on the host's window. Two of them also repeat the rule that only a Primary close counts as a yes. If that rule or the way dialogs reach the window ever changes, every copy has to be found and kept in step. That is easy to miss in a class whose whole job is to put dialogs on the right window. The wanted outcome is one place that defines both. The methods should return exactly what they return today and fail the same way.

ToolHost exists so a tool's model can put dialogs and a folder picker on the one window the tool runs in. Three of its members show a ContentDialog-style view directly. ShowLoginAsync builds a LoginDialog and compares the awaited result of DialogService.ShowAsync(Window, dialog) with ContentDialogResult.Primary. ShowDirectoryLoginAsync builds a DirectoryLoginDialog, makes the same comparison, and reads dialog.ViewModel.Connection only when it holds. ShowDatabaseInfoAsync awaits DialogService.ShowAsync(Window, new DatabaseInfoDialog(details)) and ignores the result.

So the phrase "show this dialog on Window" appears three times, and "a Primary close means yes" appears twice. Each comment restates the Primary rule in slightly different words. The duplication is small, but it sits on the one thing this class is responsible for. A new confirm-style dialog would most likely copy one of the two comparisons again.

My plan is two private helpers at the bottom of the class. One shows a dialog on this host's window and hands back the ContentDialogResult. The other builds on it and returns true only for ContentDialogResult.Primary. ShowLoginAsync and ShowDirectoryLoginAsync then call the second helper. ShowDatabaseInfoAsync calls the first. The rule about Primary gets written once, on the helper that enforces it.

I considered folding the Primary check into a generic helper that also takes a selector for the value to return. That would let ShowDirectoryLoginAsync become a single call, but ShowLoginAsync wants a bool and not a value from the dialog. A selector also hides the fact that the view model is read only after a Primary close. Keeping the conditional expression in ShowDirectoryLoginAsync is clearer: the helper decides whether the dialog was accepted, and the method decides what to return. I also leave AskAsync and ShowMessageAsync alone. They call different DialogService entry points that take strings, not dialogs, so there is nothing to share with them.

The public methods must keep their async modifier. If ShowLoginAsync became a plain expression-bodied method returning the helper's task, an exception thrown by the LoginDialog constructor would escape synchronously from the call rather than from the returned task. Callers that hold the task before awaiting it would see the difference. Keeping async with an await keeps the current semantics: any failure in building or showing the dialog surfaces when the task is awaited. The same goes for ShowDatabaseInfoAsync, which is already async.

For the helper types, I type the parameter as ContentDialog, since all three dialogs are shown through the same DialogService.ShowAsync overload and compared against ContentDialogResult. That base type is probably what the overload accepts, though it is worth checking when compiling. The show helper is async and awaits DialogService.ShowAsync rather than returning its task directly. That way it does not depend on the exact awaitable type DialogService hands back. It only needs to yield a ContentDialogResult, which the current comparisons already show it does.

For examples, take ShowDirectoryLoginAsync with an existing connection where the user dismisses with the secondary button. Today the awaited result is ContentDialogResult.Secondary, the comparison with Primary is false, and the method returns null. Afterwards the helper returns false and the conditional yields the same null. If the user presses the primary button, today the result is Primary and dialog.ViewModel.Connection is returned. Afterwards the helper returns true and the same property is read from the same dialog instance, because the method still creates and holds the dialog itself. For ShowLoginAsync, a Primary close gives true and any other result, including None from an Escape press, gives false, before and after.

Nothing outside the class sees a difference. The public signatures stay the same: Task<bool>, Task<DirectoryConnection?> and Task. Call sites such as awaiting ShowLoginAsync on a fresh ToolHost, short-circuiting on _session.IsConnected, or attaching a host to a view model keep compiling and behave as before. PickFolderAsync and BringToFront are untouched, since they do not show dialogs through DialogService. The header comment still holds: every login, directory login and database-info dialog still goes through DialogService.ShowAsync on the window.

A test, if one is written with a fake DialogService result, should cover three things. ShowLoginAsync must return true only for Primary and false for Secondary and None. ShowDirectoryLoginAsync must return the view model's connection on Primary and null otherwise, without reading the view model in the null case. ShowDatabaseInfoAsync must complete regardless of which button closed the dialog.

@@ -27,23 +27,17 @@
     public Task<bool> AskAsync(string title, string message) => DialogService.AskAsync(Window, title, message);
     public Task ShowMessageAsync(string title, string message) => DialogService.ShowMessageAsync(Window, title, message);
 
-    public async Task<bool> ShowLoginAsync()
-    {
-        var dialog = new LoginDialog(Window);
-        // Only the Primary button counts as a login; closing the dialog any other way returns
-        // false.
-        return await DialogService.ShowAsync(Window, dialog) == ContentDialogResult.Primary;  // Connect
-    }
+    // The Primary button is Connect; see ShowForPrimaryAsync.
+    public async Task<bool> ShowLoginAsync() => await ShowForPrimaryAsync(new LoginDialog(Window));
 
     public async Task<DirectoryConnection?> ShowDirectoryLoginAsync(DirectoryConnection? current)
     {
         var dialog = new DirectoryLoginDialog(current);
-        // The connection is read from the dialog's view model only after a Primary close; any
-        // other result yields null.
-        return await DialogService.ShowAsync(Window, dialog) == ContentDialogResult.Primary ? dialog.ViewModel.Connection : null;
+        // The connection is read from the dialog's view model only after a Primary close.
+        return await ShowForPrimaryAsync(dialog) ? dialog.ViewModel.Connection : null;
     }
 
-    public async Task ShowDatabaseInfoAsync(IReadOnlyList<DatabaseProperty> details) => await DialogService.ShowAsync(Window, new DatabaseInfoDialog(details));
+    public async Task ShowDatabaseInfoAsync(IReadOnlyList<DatabaseProperty> details) => await ShowOnWindowAsync(new DatabaseInfoDialog(details));
 
     /// <summary>A picker belongs to the window it is shown from. <see langword="null"/> is cancel.</summary>
     public async Task<string?> PickFolderAsync(string title, string? initialFolder)
@@ -73,4 +67,16 @@
         // input focus as well.
         NativeMethods.SetForegroundWindow(WindowNative.GetWindowHandle(Window));
     }
+
+    /// <summary>
+    /// Shows <paramref name="dialog"/> through <see cref="DialogService"/> on this host's window, queued behind any
+    /// dialog already open there.
+    /// </summary>
+    private async Task<ContentDialogResult> ShowOnWindowAsync(ContentDialog dialog) => await DialogService.ShowAsync(Window, dialog);
+
+    /// <summary>
+    /// Shows <paramref name="dialog"/> on this host's window. Only the Primary button counts as accepted; closing
+    /// the dialog any other way returns <see langword="false"/>.
+    /// </summary>
+    private async Task<bool> ShowForPrimaryAsync(ContentDialog dialog) => await ShowOnWindowAsync(dialog) == ContentDialogResult.Primary;
 }
